In the editor, outside play mode, removing the disintegration effect from a deactivated GameObject leaves its sprite or UI Image pointing at a material that has just been destroyed. The generated material is always cleaned up, but the default material only comes back if the object itself is active. Whenever a default material is stored, cleanup should restore it on inactive objects too, including those whose effect uses a supplied material, and no component should be left holding a destroyed one. Disabling or deactivating, play mode and builds should keep behaving as they do now.

The weakness sits in the editor cleanup, which OnDestroy and the parameterless RestoreDefaultMaterial both carry. Outside play mode, each first destroys tempMaterial if there is one, and then puts defaultMaterial back only if gameObject.activeSelf is true and defaultMaterial is not null. The destruction has no activity condition while the restoration does. On an inactive object the first half runs and the second half does not, and the two only make sense together.

The state that leads there is ordinary. OnDisable also restores only while activeSelf is true, and its comment says plainly that deactivating the GameObject leaves the effect material in place. So a deactivated object still has the effect material on its SpriteRenderer or Image. If someone then removes the component in the editor, OnDestroy meets exactly the combination it handles badly.

Take a sprite whose renderer holds tempMaterial, with a valid defaultMaterial stored and activeSelf false. Under the present code tempMaterial is destroyed, the activeSelf test fails, and sharedMaterial still refers to the destroyed object. A sprite in that condition usually draws in the error colour once it is reactivated, and by then the component that knew the default material is gone. With the new code sharedMaterial becomes defaultMaterial first and tempMaterial is destroyed afterwards, so the sprite comes back looking normal.

Now take the same sprite with activeSelf true. Today tempMaterial is destroyed, then defaultMaterial is assigned and its hideFlags are set to None. Afterwards the assignment comes first and the destruction second, and the end state is identical: the renderer holds defaultMaterial, the flags are None, and tempMaterial is gone. Only the inactive case ends differently.

The most direct repair would be to drop activeSelf from the condition in both methods. That works, but it leaves two copies of the same steps that have to agree, and the existing summary already describes one as having the same body as the other. I prefer to have OnDestroy call RestoreDefaultMaterial, so the rule about inactive objects is stated once and cannot drift between them.

The opposite repair would be to keep tempMaterial alive when the object is inactive. I reject that because the component is going away and nothing would be left to own the generated material. The object would also keep an effect nobody can adjust or remove through this component any more. Restoring the default is what cleanup is for, and activity has no bearing on whether it is wanted.

A third option is to restore in OnDisable on deactivation, so the bad state never arises. That changes much more: OnDisable also runs in play mode and in builds, and whatever reapplies the effect on reactivation would have to be checked. Leaving the effect material on a deactivated object does no harm in itself, since OnDisable never destroys tempMaterial. I keep that behaviour and only make sure the destroying path cleans up after itself.

The steps that pick the component and assign the material are the same in all three places, so I let the body OnDisable has today become a small private method, PutDefaultMaterialBack. It checks only that defaultMaterial exists. The activity question moves to the caller: OnDisable asks it, the editor cleanup does not. That makes the difference between the two paths deliberate and readable instead of something buried in a shared condition.

The name needs some care. Elsewhere in the class there is a RestoreDefaultMaterial overload taking two HideFlags values, one for the sprite and one for the image, and it is called with differing flags. I leave the parameterless method's name and signature alone, and I avoid adding a third overload, because another variant of that name would be easy to confuse with the existing ones. The two-argument form is not touched by any of this.

Working on an inactive object is safe for the calls involved. GetComponent on the object itself finds components regardless of activity, and assigning sharedMaterial or an Image's material needs no active hierarchy. The sprite still takes precedence over the Image, as it does now. When the whole inactive object is being deleted, the assignment lands on a renderer that is about to disappear as well, which is what already happens for active objects.

Swapping the order is a small point but worth having. Assigning defaultMaterial before destroying tempMaterial means the renderer or Image never refers to a dead object, not even between two statements. If defaultMaterial is null there is nothing to assign, and tempMaterial is still destroyed as it is today. I do not invent a substitute for that case; the outcome I want is tied to a default material being stored.

There is one further visible effect. If an inactive object shows a supplied material and not the generated one, the present cleanup leaves that material assigned. The new cleanup replaces it with defaultMaterial, just as it already does for an active object, and sets the default's hideFlags to None. That follows from the same rule, and I consider it correct: removing the effect should remove it whichever material carried it.

CanvasImage is now looked up inside the shared method, so it is no longer filled in on calls that restore nothing, such as OnDisable during deactivation or OnDestroy in play mode. The field is a lazily filled cache, and the method that needs it here fills it first, so I expect no consequence. It is still worth checking that no other code reads the field without that same lookup. The comments about activeSelf have to move or change too, since the one in OnDestroy describes the very gap being closed.

An edit-mode test should pin down the inactive sprite: apply the effect, deactivate the object, destroy the component immediately, and expect sharedMaterial to be the stored default and the generated material to be gone. The same check belongs on an Image, and one with a supplied material on an inactive object. Two guards complete it: disabling only the component still restores the default, and deactivating the object still leaves the effect material assigned. In play mode, destroying the component on an inactive object should still leave both the assignment and the generated material alone.

@@ -4,7 +4,8 @@
  * methods pick either ForceMaterial or a generated tempMaterial, both built on the shader named by
  * `shader`. When ActiveChange is set, they push _Alpha, Desintegration, _Color and Seed into it,
  * plus shadow and blend values on the sprite path. OnDisable, OnDestroy and RestoreDefaultMaterial
- * put defaultMaterial back. All of them share the lazily cached CanvasImage, the owned
+ * put defaultMaterial back; the last two act only in the editor outside play mode, and there on
+ * inactive objects as well. All of them share the lazily cached CanvasImage, the owned
  * tempMaterial and the ShaderChange flag, which decides when materials are rebuilt.
  */
 using UnityEngine;
@@ -208,6 +209,21 @@
 
 	void OnDisable()
 	{
+		// Only while gameObject.activeSelf is true: disabling just this component restores
+		// defaultMaterial, but deactivating the GameObject leaves the effect material in place.
+		// tempMaterial is not destroyed here, so a material left in place stays usable.
+		if(this.gameObject.activeSelf)
+		{
+			PutDefaultMaterialBack();
+		}
+	}
+
+	/// <summary>
+	/// Assigns defaultMaterial to the SpriteRenderer or, failing that, the Image, whether or not
+	/// the object is active. Assigns nothing when there is no defaultMaterial.
+	/// </summary>
+	void PutDefaultMaterialBack()
+	{
 		// GENERAL
 		if(this.gameObject.GetComponent<Image>() != null && CanvasImage == null)
 		{
@@ -215,14 +231,12 @@
 		}
 
 		// RESTORE DEFAULT 
-		if(this.gameObject.activeSelf && defaultMaterial != null)
+		// Callers decide whether activeSelf matters to them.
+		if(defaultMaterial != null)
 		{
 			// SPRITE
 			if(this.gameObject.GetComponent<SpriteRenderer>() != null) 		
 			{
-				// OnDisable reaches this only while gameObject.activeSelf is true: disabling just
-				// this component restores defaultMaterial, but deactivating the GameObject leaves
-				// the effect material in place.
 				GetComponent<Renderer>().sharedMaterial = defaultMaterial;
 				GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
 			} // END SPRITE
@@ -474,79 +488,32 @@
 	}
 
 	/// <summary>
-	/// Same body as OnDestroy, callable directly.
+	/// Editor cleanup outside play mode: restores defaultMaterial, on active and inactive objects
+	/// alike, then destroys tempMaterial. OnDestroy calls it; it can also be called directly.
 	/// </summary>
 	void RestoreDefaultMaterial()
-	{       
-		// GENERAL
-		if(this.gameObject.GetComponent<Image>() != null && CanvasImage == null)
-		{
-			CanvasImage = this.gameObject.GetComponent<Image>();
-		}
-
-		// RESTORE DEFAULT 
+	{
+		// Skipped in play mode and in builds, where tempMaterial is also left alone.
 		if(!Application.isPlaying && Application.isEditor)
 		{
-			// DESTROY 
+			// RESTORE DEFAULT
+			// No activeSelf check: tempMaterial is destroyed below even on an inactive object, so
+			// the renderer or Image has to let go of it there too.
+			PutDefaultMaterialBack();
+
+			// DESTROY
+			// Comes last so that nothing refers to an already destroyed material.
 			if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
-
-			// Skipped in play mode and in builds, where tempMaterial is also left alone.
-			if(this.gameObject.activeSelf && defaultMaterial != null)
-			{
-				// SPRITE
-				if(this.gameObject.GetComponent<SpriteRenderer>() != null) 		
-				{
-					GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				} // END SPRITE
-
-				// CANVAS
-				else if(this.gameObject.GetComponent<Image>() != null) 			
-				{
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				} // END CANVAS
-			}
 		}
 	}
 
 	/// <summary>
-	/// Runs only in the editor outside play mode, where it destroys tempMaterial and restores
-	/// defaultMaterial.
+	/// Has an effect only in the editor outside play mode, where it restores defaultMaterial, even
+	/// if the GameObject is inactive, and destroys tempMaterial.
 	/// </summary>
 	void OnDestroy()
-	{ 
-		// GENERAL
-		if(this.gameObject.GetComponent<Image>() != null && CanvasImage == null)
-		{
-			CanvasImage = this.gameObject.GetComponent<Image>();
-		}
-
-		// RESTORE DEFAULT 
-		if(!Application.isPlaying && Application.isEditor)
-		{
-			// DESTROY 
-			if(tempMaterial != null) {DestroyImmediate(tempMaterial);}
-
-			// Needs activeSelf, so when the GameObject itself is inactive, defaultMaterial is not
-			// reassigned, even though tempMaterial has already been destroyed above.
-			if(this.gameObject.activeSelf && defaultMaterial != null)
-			{
-				// SPRITE
-				if(this.gameObject.GetComponent<SpriteRenderer>() != null) 		
-				{
-					GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				} // END SPRITE
-				
-				// CANVAS
-				else if(this.gameObject.GetComponent<Image>() != null) 			
-				{
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				} // END CANVAS
-			}
-		}
+	{
+		RestoreDefaultMaterial();
 	}
 
 	public void RunApplyShaderSettingsAlternate()
